An analytics channel publishes what it supports as whole lists, on/off flags and limits, but cannot be asked about one thing. To learn whether one rule, trigger, target, scene change or additional filter type is available, or whether a number of AOIs or tripwires fits, a page must search or compare for itself and remember that some lists also depend on a flag. Let callers ask the channel these questions directly. Where the governing flag is off, the answer is no whatever the list holds; a missing list means nothing is supported. Existing members keep behaving as they do.

The channel class is where the configuration UI learns what it may offer, and at present it answers only in bulk. The scene change and additional filter types come back as sequences from abstract methods, the capabilities are separate booleans with protected setters, and the AOI and tripwire limits are plain integers. That suits filling a picker. It is awkward for the other common need, which is deciding whether one particular choice is allowed on this channel.

The cause is that the relation between these members lives only in their names. SupportsSceneChange sits well away from GetSupportedSceneChangeTypes, and SupportsAdditionalFilters is likewise apart from GetSupportedAdditionalFilterTypes. Nothing in the base class ties a flag to its list, so a caller who searches the list and forgets the flag gets a plausible but wrong yes. I want that rule stated once, in the class that owns both halves.

Take a channel whose SupportsSceneChange is false while its scene change list still contains some value. With the present members, a page that searches the list finds the value and offers it, unless it also thinks to read the flag. With a query on the channel, the flag is read first, the answer is false, and the list is not even requested. If the flag is true and the value is in the list, the answer is true, which agrees with what a careful caller would work out today.

The rule, trigger and target types have no flag that obviously governs the whole list. SupportsTargetDwells and SupportsTargetOccupies look related to triggers, but they probably describe individual behaviours, and I will not guess a mapping from them to particular values. Those three queries therefore depend on list membership alone. If such a mapping turns out to exist, the subclasses are the right place to express it, by what they put in the list.

For the limits I phrase the question as whether a total count fits, not whether one more may be added. With NumberOfSupportedAois at 4, a caller now reads 4 and chooses its own comparison, and it is easy to be off by one depending on whether the new item is already counted. With the new query, 4 gives true and 5 gives false, because the comparison is less than or equal. A page about to add an AOI passes the number it would end up with, and the comment says so.

The same phrasing handles a channel without any tripwires. When NumberOfSupportedTripwires is 0, a count of 0 fits and a count of 1 does not, so an empty configuration is not rejected. I read both properties as upper limits, as their names suggest. Whether a subclass uses a negative number to mean unlimited still has to be checked, since a plain comparison would then refuse everything; I see no sign of such a convention in the declarations.

I make the queries ordinary public methods on the base class instead of abstract ones. Abstract members would oblige each concrete channel to supply its own version, and GenericAnalyticsChannelOvBasic and GenericAnalyticsChannelOvCountingEnterprise already derive from this class with their own overrides of the lists. Building on those overrides means the concrete channels gain the queries without being touched, and there is no second source of truth that can drift from the lists. I also leave them non-virtual, so the flag rule cannot be quietly overridden in one channel.

Another way would be to have the list methods themselves return nothing when the flag is off. That would change what current callers receive, and it would have to be done in each subclass. A helper on the view model side is also possible, but VcaRuleConfigPageViewModel already exposes the channel through its GenericChannel property, so the channel is the natural thing to ask. Putting the answer there also spares other pages from repeating the rule.

Membership is tested through one small private generic helper that uses the standard Contains from System.Linq, which is the only new import. It treats a null sequence as an empty one. The return types do not promise a list, and a subclass without a feature may reasonably return null; for a yes or no question the sensible reading is that nothing is supported. Without that check Contains throws on a null source, and asking about an unsupported feature should not end in an exception.

Comparison is by the default equality of the element type. The plural names VcaSceneChangeTypes and VcaAdditionalFilterTypes leave open whether these are meant to be combined. A combined value would be compared as a whole and found only if the list holds that exact combination. I keep the queries to a single value, as their parameters and names say, and do not split values into bits on the strength of a name.

Timing needs some care. The flags are normally set during Init, so a question asked before then reflects whatever the subclass holds at that moment, exactly as reading the flag does. The queries store nothing: each call reads the current flag, list or limit, so an answer cannot go stale if a channel is initialised with another entity. The lists are probably short, so searching one on each call should cost little. The opening comment also has to mention the queries, because it tells readers what can be used once Init has run.

Tests can use a small concrete channel with settable flags, lists and limits. They should pin down a listed and an unlisted value for each of the five kinds, a null list giving false, and the flag being off with the value still listed for both scene changes and additional filters. For AOIs and tripwires the cases that matter are the count at the limit, one above it, and zero against a limit of zero. It is worth giving the two limits different values in the fixture, so that a query reading the wrong property fails.

@@ -2,11 +2,14 @@
  * Describes which video-analytics features a channel supports, so the configuration UI can decide
  * what to offer. Callers get an instance from the factory by entity type, then call Init with the
  * entity, which stores it and copies its name and type. After that, the capability flags, counts
- * and the GetSupported lists can be read. Each concrete subclass sets those values and decides how
+ * and the GetSupported lists can be read. To ask about a single value or count, use the
+ * Is...Supported queries, which also take the flag that governs a list into account.
+ * Each concrete subclass sets the flags, counts and lists the queries rely on, and decides how
  * counters are reset. The factory returns null for entity types it does not map, so callers must
  * check the result before calling Init.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -47,6 +50,34 @@
         public abstract IEnumerable<VcaAdditionalFilterTypes> GetSupportedAdditionalFilterTypes();
 
         /// <summary>
+        /// The three queries below answer for one value what the matching list answers for all of
+        /// them. They read the list on every call, so they follow whatever the subclass returns
+        /// at that moment.
+        /// </summary>
+        public bool IsRuleTypeSupported(VcaRuleBaseType ruleType)
+        {
+            return IsListed(GetSupportedRuleTypes(), ruleType);
+        }
+
+        public bool IsTriggerTypeSupported(VcaTriggerType triggerType)
+        {
+            return IsListed(GetSupportedTriggerTypes(), triggerType);
+        }
+
+        public bool IsTargetTypeSupported(TrackingDataTargetClassification targetType)
+        {
+            return IsListed(GetSupportedTargetTypes(), targetType);
+        }
+
+        /// <summary>
+        /// A subclass that returns null instead of a list counts as supporting nothing.
+        /// </summary>
+        private static bool IsListed<T>(IEnumerable<T> supported, T value)
+        {
+            return supported != null && supported.Contains(value);
+        }
+
+        /// <summary>
         /// Each capability flag has a protected setter, so only the channel itself sets it,
         /// normally during Init.
         /// </summary>
@@ -73,6 +104,17 @@
         public abstract bool SupportsSalience { get; protected set; }
         public abstract bool SupportsMaximumSizeChange { get; protected set; }
         public abstract bool SupportsAdditionalFilters { get; protected set; }
+
+        /// <summary>
+        /// False for every filter type while SupportsAdditionalFilters is off, whatever
+        /// GetSupportedAdditionalFilterTypes returns.
+        /// </summary>
+        public bool IsAdditionalFilterTypeSupported(VcaAdditionalFilterTypes filterType)
+        {
+            return SupportsAdditionalFilters
+                && IsListed(GetSupportedAdditionalFilterTypes(), filterType);
+        }
+
         public abstract bool SupportsParameters { get; protected set; }
         public abstract bool SupportsFirstDirection { get; protected set; }
         public abstract bool SupportsSecondDirection { get; protected set; }
@@ -80,12 +122,40 @@
         public abstract bool SupportsAdditionalParameters { get; protected set; }
         public abstract bool SupportsOutputMode { get; protected set; }
         public abstract bool SupportsSceneChange { get; protected set; }
+
+        /// <summary>
+        /// False for every scene change type while SupportsSceneChange is off, whatever
+        /// GetSupportedSceneChangeTypes returns.
+        /// </summary>
+        public bool IsSceneChangeTypeSupported(VcaSceneChangeTypes sceneChangeType)
+        {
+            return SupportsSceneChange
+                && IsListed(GetSupportedSceneChangeTypes(), sceneChangeType);
+        }
+
         public abstract bool SupportsCounterReset { get; protected set; }
         public abstract bool IsPeopleOnly { get; protected set; }
         public abstract VCACameraViewType CameraViewType { get; protected set; }
         public abstract bool SupportsImageEdit { get; protected set; }
         public abstract int NumberOfSupportedAois { get; protected set; }
         public abstract int NumberOfSupportedTripwires { get; protected set; }
+
+        /// <summary>
+        /// Tells whether the given total number of AOIs fits this channel. The limit itself still
+        /// fits, so a caller about to add one passes the number it would end up with.
+        /// </summary>
+        public bool IsAoiCountSupported(int count)
+        {
+            return count <= NumberOfSupportedAois;
+        }
+
+        /// <summary>
+        /// The same question for tripwires, also asked with the resulting total.
+        /// </summary>
+        public bool IsTripwireCountSupported(int count)
+        {
+            return count <= NumberOfSupportedTripwires;
+        }
     }
 
     public static class GenericAnalyticsChannelFactory
